The world economy tests leave room for broken indexes to go unnoticed. The save and load test only asks whether a node appears where its own loaded prices say it should. Buying offers lost on loading, or a node also listed under a wrong grid or good, would pass. All its nodes stand on one grid, and purging is only tried on an economy holding a single node. I want these tests to pin the grid, supply and demand indexes exactly after loading, replacing and purging, because stations trade through them. No existing check may be weakened.

The round-trip test builds a farm and a trade station, saves them, loads them and walks over the pair. For each it compares type, grid, position, storage and sales prices, then confirms that the loaded node is in its grid's nodeMap entry and in the supply and demand lists of its goods. The intent is right, but the index checks run in one direction only: they ask whether a node is present where it belongs, never whether it is also present where it does not.

The demand check has a second hole. It loops over after.offerPrices.Keys, the offers of the loaded node, and nothing compares those with the offers of the node that was saved. Sales prices are compared outright just above, so the supply loop rests on something verified; the demand loop does not. Suppose loading forgets the offers of station 42. Then after.offerPrices.Keys is empty, the loop body runs zero times, and the test passes while the station has stopped buying. Once the offers before and after are compared, any good that 42 bought before saving remains as a difference, and the assertion that this difference is empty fails.

For that comparison I use the goods on offer rather than the full offer prices. The existing test compares sales prices but is silent on offer prices, and whether those are stored exactly or worked out again on loading is something I would have to check in the economy code. The goods are what the demand index depends on, so they are the part this test needs. I compare with Except in both directions, which catches lost and invented offers, needs no ordering on InventoryItemType and does not care in which order the keys come back. System.Linq is already a dependency I can lean on, so nothing new has to be imported.

For the one-way problem I considered walking every index entry and asking whether each listed node belongs there. That works, but it needs a nested loop for each of three indexes. Counting is shorter and just as strict on membership. Once every node is known to be in its own grid's entry, the entries across nodeMap must add up to the number of nodes; any surplus is a stray or a duplicate. The same holds for supply against the total number of goods sold, and for demand against the total number of goods bought.

Take a loader that puts node 41 under its proper grid (3, -2) and also under (0, 0). Today Assert.Contains looks in loaded.nodeMap[(3, -2)], finds the node and is satisfied; nobody looks at (0, 0). With three nodes in the test, the nodeMap entries then add up to four against a node count of three, and the check fails. The cost is a terser failure message, since a wrong total does not name the stray node. I accept that, because the containment checks come first and name the node in the commoner case of a missing one.

The two existing nodes share a grid on purpose, to prove that one entry can hold both, and that has to stay. It also means that a loader handing every node the same grid would pass unnoticed. A third station, id 43 on grid (-7, 5), closes that: its grid differs from the others in both coordinates, so grids mixed up between nodes now show. The expected node count becomes three, the loop covers the new station too, and the comment about ids has to name 43 as well.

These rules are not special to loading, so they belong in one helper that any test can call on an economy. The two loops over sold and bought goods move there unchanged in meaning. They still cover every node the old loop looked up, because the helper also requires each entry of nodes to be the same object as allNodes holds under its id, with equal counts on both sides. Nothing that was asserted before is lost.

The replacement test gains from the helper directly after the second report. At present it confirms that the (1, 1) entry is gone, but a leftover of the first node in supply or demand would only surface at the end, after the purge, when both are expected to be empty. Checking the indexes while the replacement is still in place puts the failure next to its cause.

Purging has its own gap: in that test the purged node is the only one, so a purge that dropped whole per-grid or per-good lists would look correct. I want a case with two trade stations, ids 5 and 6, both on (4, 4). If purging 5 discards the entire (4, 4) entry, the helper's lookup of nodeMap for station 6 fails. If 5 lingers in the entry instead, the total is two against one node. Being of the same type, the two probably share goods as well, which exercises supply and demand in the same way.

One limit is worth knowing: an empty list left behind in an index adds nothing to a total, so the helper does not see it. The replacement test already asserts that every index is entirely empty after the last purge, and that stays the guard for it. The opening comment of the file speaks of both tests, which stops being true with a third, so it has to speak of every test instead.

@@ -1,5 +1,5 @@
 /*
- * Both tests call ItemTests.prepareCatalogue before building any node. They run in the "Catalogue"
+ * Every test calls ItemTests.prepareCatalogue before building any node. They run in the "Catalogue"
  * collection, so no other test in that collection runs alongside them.
  */
 using System.IO;
@@ -23,11 +23,14 @@
             ItemTests.prepareCatalogue();
             var economy = new Economy();
             var farm = new EconomyNode(EconomicStationType.farm) { id = 41, grid = new Point(3, -2), position = new Vector2(100, 250) };
-            // Both nodes share grid (3, -2), so after loading, that grid's nodeMap entry must hold
-            // both.
+            // The farm and this station share grid (3, -2), so after loading, that grid's nodeMap
+            // entry must hold both.
             var trade = new EconomyNode(EconomicStationType.independent_trade) { id = 42, grid = new Point(3, -2), position = new Vector2(-500, 0) };
+            // The outpost stands alone on another grid, so grids mixed up between nodes show.
+            var outpost = new EconomyNode(EconomicStationType.independent_trade) { id = 43, grid = new Point(-7, 5), position = new Vector2(0, 800) };
             economy.report(farm);
             economy.report(trade);
+            economy.report(outpost);
             // The generated grid set is saved with the nodes and must come back.
             economy.generated.Add(new Point(3, -2));
             // The farm is updated once before saving, so its stock and prices are compared as they
@@ -44,11 +47,11 @@
             var loaded = new Economy();
             loaded.loadData(saved);
 
-            Assert.Equal(2, loaded.nodes.Count);
+            Assert.Equal(3, loaded.nodes.Count);
             Assert.Contains(new Point(3, -2), loaded.generated);
-            foreach (EconomyNode before in new[] { farm, trade })
+            foreach (EconomyNode before in new[] { farm, trade, outpost })
             {
-                // Nodes are looked up by id, so ids 41 and 42 must survive the round trip.
+                // Nodes are looked up by id, so ids 41, 42 and 43 must survive the round trip.
                 EconomyNode after = loaded.allNodes[before.id];
                 Assert.Equal(before.type, after.type);
                 Assert.Equal(before.grid, after.grid);
@@ -56,13 +59,12 @@
                 Assert.Equal(before.storage, after.storage);
                 Assert.Equal(before.salesPrices, after.salesPrices);
                 Assert.Contains(after, loaded.nodeMap[before.grid]);
-                // Every good a node sells must list it in supply, and every good it buys must list
-                // it in demand.
-                foreach (InventoryItemType sold in after.salesPrices.Keys)
-                    Assert.Contains(after, loaded.supply[sold]);
-                foreach (InventoryItemType bought in after.offerPrices.Keys)
-                    Assert.Contains(after, loaded.demand[bought]);
+                // The node must buy the same goods as before. If its offers were lost, the demand
+                // check below would have nothing to look for.
+                Assert.Empty(before.offerPrices.Keys.Except(after.offerPrices.Keys));
+                Assert.Empty(after.offerPrices.Keys.Except(before.offerPrices.Keys));
             }
+            assertIndexesMatchNodes(loaded);
         }
 
         [Fact]
@@ -80,6 +82,7 @@
             Assert.Same(again, economy.allNodes[9]);
             Assert.Equal(new[] { again }, economy.nodes);
             Assert.False(economy.nodeMap.ContainsKey(new Point(1, 1)));
+            assertIndexesMatchNodes(economy);
 
             // After purge every index is empty, so no empty per-grid or per-good list remains.
             economy.purge(again);
@@ -89,5 +92,43 @@
             Assert.Empty(economy.supply);
             Assert.Empty(economy.demand);
         }
+
+        [Fact]
+        public void PurgingOneNodeLeavesItsNeighbourIndexed()
+        {
+            ItemTests.prepareCatalogue();
+            var economy = new Economy();
+            // Same type and same grid, so purging one must not take the other's entries with it.
+            var leaving = new EconomyNode(EconomicStationType.independent_trade) { id = 5, grid = new Point(4, 4) };
+            var staying = new EconomyNode(EconomicStationType.independent_trade) { id = 6, grid = new Point(4, 4) };
+            economy.report(leaving);
+            economy.report(staying);
+
+            economy.purge(leaving);
+            Assert.Equal(new[] { staying }, economy.nodes);
+            assertIndexesMatchNodes(economy);
+        }
+
+        /// <summary>
+        /// Every node is listed under its id, its grid and each good it sells or buys, and no index
+        /// lists anything beyond that.
+        /// </summary>
+        private static void assertIndexesMatchNodes(Economy economy)
+        {
+            foreach (EconomyNode node in economy.nodes)
+            {
+                Assert.Same(node, economy.allNodes[node.id]);
+                Assert.Contains(node, economy.nodeMap[node.grid]);
+                foreach (InventoryItemType sold in node.salesPrices.Keys)
+                    Assert.Contains(node, economy.supply[sold]);
+                foreach (InventoryItemType bought in node.offerPrices.Keys)
+                    Assert.Contains(node, economy.demand[bought]);
+            }
+            // Every rightful entry is present, so a larger total means a stray or doubled one.
+            Assert.Equal(economy.nodes.Count, economy.allNodes.Count());
+            Assert.Equal(economy.nodes.Count, economy.nodeMap.Sum(entry => entry.Value.Count()));
+            Assert.Equal(economy.nodes.Sum(node => node.salesPrices.Keys.Count()), economy.supply.Sum(entry => entry.Value.Count()));
+            Assert.Equal(economy.nodes.Sum(node => node.offerPrices.Keys.Count()), economy.demand.Sum(entry => entry.Value.Count()));
+        }
     }
 }
